A row in the stock document grid gives no sign when its figures change. Changing the quantity, unit rate, cost, price, direction or current inventory also changes the main-unit quantity, row total and resulting stock, yet whatever displays the row has to be told separately, or keeps showing old numbers. A stock row should announce changes to these values through the standard .NET property change mechanism, including every dependent figure, and only once the row is consistent. Setting an equal value should stay silent. The values and the rules that compute them must remain exactly as they are.

The row model behind the stock document grid holds a handful of inputs and several figures computed from them. StockFlowTypeId, IsInput, IsOutput, ConversionRate, UnitCost and UnitPrice are plain auto-properties, CurrentInventory is the same with a private setter, and MainQty only stores its override. None of them tells anyone that it has been written. The computed figures are correct whenever somebody reads them, but nothing says when to read them again.

That matters because these objects are shown in a live grid. The stock document form binds columns to properties such as MainQty by name and sums the NetTotalCost column, and it also writes CurrentInventory and InventoryAfterTransaction into cells by hand. Each path that alters a row therefore has to remember which cells depend on it. Forgetting one leaves a stale number next to a fresh one, which is a poor property for a screen where someone decides whether an issue can go out.

The natural remedy on this platform is INotifyPropertyChanged, which Windows Forms binding already understands. I prefer it to a custom "row changed" event, since a custom event would need its own wiring in the form, and to a public refresh method, since that only moves the burden of remembering. The knowledge of which figure follows from which input belongs to the row itself, so this is where the announcement should come from.

The dependencies have to be stated accurately. The conversion rate feeds MainQty and the resulting stock. UnitCost and UnitPrice both feed NetTotalCost. The flow type and the output flag decide which side the quantity falls on, so they touch InputQuantity, OutputQuantity and InventoryAfterTransaction. The current inventory feeds only the resulting stock. IsInput is read by none of the computed figures I am dealing with, so it announces only itself, and a written MainQty likewise announces only MainQty. I leave the descriptive fields, names and units of measure alone, because no figure is computed from them.

One tempting shortcut is to raise a single event with an empty property name, meaning that everything changed. BindingList treats an empty name as a reason to reset the whole list, which would be costly for a grid and could disturb the selection or a cell being typed into. Naming each affected property keeps the announcement to the one row, at the price of several small events per change. With eight names at most, that is a fair trade.

SetQuantityForFlowType needs more care than the simple setters. It clears the main quantity override, stores the quantity and then settles both direction flags. If it went through notifying setters for the flags, a listener would run between the two assignments and could see a row marked as input and output at once. So I write the backing fields first and raise the events afterwards. The direction rule stays as it is: output when the flow type is 2, or when there is no flow type and the output flag is already set, and input otherwise. The input flag is always the opposite of the output flag at the end of both existing branches, so one expression and its negation say the same thing.

Take a row with Qty 3, ConversionRate 12 and no override. MainQty reads 36. Setting Qty to 5 makes it read 60 both today and afterwards, but today nobody is told, so a cell already painted with 36 can stay at 36 until something repaints it. With the new behaviour the write raises events for Qty, MainQty, the row total, the stock after the transaction and the direction properties, and a handler reading MainQty at that moment gets 60.

A less obvious case is a row with Qty 5, the same rate of 12, and MainQty explicitly set to 50. Setting Qty to 5 again clears the override, so MainQty moves from 50 to 60 although the quantity has not moved. Comparing only the old and new quantity would miss this. I therefore compare the quantity, the override and both flags as a group before and after. A fresh row given quantity 0 also announces, because IsInput goes from false to true. The comparison uses the stored fields and not the computed MainQty, so writing a quantity performs no multiplication that could overflow inside the setter.

Equality has a decimal trap as well. The values 1.0 and 1.00 compare as equal but carry different scales, which can show when they are formatted without an explicit format. The shared assignment helper therefore always stores the incoming value and uses the comparison only to decide whether to raise events. The stored result stays exactly what a plain auto-property would keep.

For existing code the property names, types and accessibility remain, ConversionRate still starts at 1, and UpdateInventory can keep assigning CurrentInventory because the private setter now does the announcing. The visible difference is the interface and its event. If the grid source is a BindingList, its list-changed handlers will probably run more often than before, so it still has to be checked that none of them writes back to the row in a way that loops. The manual cell writes in the form can stay; they become redundant at worst.

A test should subscribe to a row, collect the property names, and check the set for each input, including NetTotalCost after a UnitPrice change and InventoryAfterTransaction after UpdateInventory. It should also pin down the override case above, silence when the same quantity is set twice in a row, and, from inside a handler, that IsInput and IsOutput are never both true during a quantity change. A final check that direction comes out as before for flow types 2, 1 and null, with the output flag on and off, would guard the condensed rule.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Belvivex.Core.Data.Models;
 
 namespace Belvivex.App.ViewModels.Stk
@@ -6,12 +7,21 @@
     /// ردیف گرید سند انبار (رسید/حواله): کالا، واحد، مقدار ورودی یا خروجی، مقدار به واحد اصلی،
     /// بها و موجودی انبار پیش و پس از سند.
     /// </summary>
-    public class StockDetailViewModel
+    public class StockDetailViewModel : INotifyPropertyChanged
     {
+        /// <summary>تغییر مقدار، جهت، نرخ تبدیل، بها یا موجودی ردیف و ستون‌های وابسته به آن را خبر می‌دهد</summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public long SortIndex { get; set; }
         public long Id { get; set; }
         public long StockDocId { get; set; }
-        public long? StockFlowTypeId { get; set; }
+        public long? StockFlowTypeId
+        {
+            get => _stockFlowTypeId;
+            set => Assign(ref _stockFlowTypeId, value, nameof(StockFlowTypeId),
+                nameof(InputQuantity), nameof(OutputQuantity), nameof(InventoryAfterTransaction));
+        }
+        private long? _stockFlowTypeId;
 
         public long ProductId { get; set; }
         public string ProductName { get; set; } = string.Empty;
@@ -31,8 +41,16 @@
         public long MainUnitId { get; set; }
         public string MainUnit { get; set; } = string.Empty;
 
-        public bool IsInput { get; set; }
-        public bool IsOutput { get; set; }
+        public bool IsInput { get => _isInput; set => Assign(ref _isInput, value, nameof(IsInput)); }
+        private bool _isInput;
+
+        public bool IsOutput
+        {
+            get => _isOutput;
+            set => Assign(ref _isOutput, value, nameof(IsOutput),
+                nameof(InputQuantity), nameof(OutputQuantity), nameof(InventoryAfterTransaction));
+        }
+        private bool _isOutput;
 
         /// <summary>مقدار ردیف در ستون ورودی یا خروجی، بسته به جهت ردیف</summary>
         public decimal InputQuantity => IsOutput || StockFlowTypeId == 2 ? 0 : _qty;
@@ -46,18 +64,27 @@
         }
         private decimal _qty;
 
-        public decimal ConversionRate { get; set; } = 1;
+        public decimal ConversionRate
+        {
+            get => _conversionRate;
+            set => Assign(ref _conversionRate, value, nameof(ConversionRate), nameof(MainQty), nameof(InventoryAfterTransaction));
+        }
+        private decimal _conversionRate = 1;
 
         /// <summary>مقدار به واحد اصلی</summary>
         public decimal MainQty
         {
             get => _mainQty ?? Qty * ConversionRate;
-            set => _mainQty = value;
+            set => Assign(ref _mainQty, value, nameof(MainQty));
         }
         private decimal? _mainQty;
 
-        public decimal UnitCost { get; set; }
-        public decimal? UnitPrice { get; set; }
+        public decimal UnitCost { get => _unitCost; set => Assign(ref _unitCost, value, nameof(UnitCost), nameof(NetTotalCost)); }
+        private decimal _unitCost;
+
+        public decimal? UnitPrice { get => _unitPrice; set => Assign(ref _unitPrice, value, nameof(UnitPrice), nameof(NetTotalCost)); }
+        private decimal? _unitPrice;
+
         public decimal? MainUnitPrice { get; set; }
 
         /// <summary>جمع بهای ردیف</summary>
@@ -71,7 +98,12 @@
         public Image? P_Button_Icon { get; set; }
 
         /// <summary>موجودی کالا در انبار سند پیش از این ردیف</summary>
-        public decimal CurrentInventory { get; private set; }
+        public decimal CurrentInventory
+        {
+            get => _currentInventory;
+            private set => Assign(ref _currentInventory, value, nameof(CurrentInventory), nameof(InventoryAfterTransaction));
+        }
+        private decimal _currentInventory;
 
         /// <summary>موجودی پس از اعمال این ردیف: رسید اضافه و حواله کم می‌کند</summary>
         public decimal InventoryAfterTransaction => StockFlowTypeId == 2 || IsOutput
@@ -83,18 +115,34 @@
         /// </summary>
         public void SetQuantityForFlowType(decimal quantity)
         {
+            var before = (_qty, _mainQty, _isInput, _isOutput);
             _mainQty = null;
             _qty = quantity;
-            if (StockFlowTypeId == 2 || (StockFlowTypeId == null && IsOutput))
+            _isOutput = StockFlowTypeId == 2 || (StockFlowTypeId == null && _isOutput);
+            _isInput = !_isOutput;
+
+            // خبر تغییر پس از نشستن همه مقدارها داده می‌شود تا شنونده ردیف نیمه‌کاره نبیند
+            if (before != (_qty, _mainQty, _isInput, _isOutput))
             {
-                IsOutput = true;
-                IsInput = false;
+                Notify(nameof(Qty), nameof(IsInput), nameof(IsOutput), nameof(InputQuantity), nameof(OutputQuantity),
+                    nameof(MainQty), nameof(NetTotalCost), nameof(InventoryAfterTransaction));
             }
-            else
-            {
-                IsInput = true;
-                IsOutput = false;
-            }
+        }
+
+        /// <summary>
+        /// مقدار را همیشه می‌نشاند، ولی فقط اگر واقعاً عوض شده باشد خود ویژگی و وابسته‌هایش را خبر می‌دهد.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) Notify(propertyNames);
+        }
+
+        private void Notify(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
